After a player reconnects, the keep-alive beacon from the earlier session keeps running beside the new one, so each reconnect on the same component adds another stream of beacons, some sent before the new login completes. A session's beacon should end with that session, leaving at most one running.

A successful login calls InvokeRepeating on KeepAliveBeaconSend with no delay and a 10 second period. That timer belongs to the component, not to the SmartFox client, and neither teardown path touches it. Disconnect closes the client, drops its listeners and clears mSfs. SfsInit repeats the first two steps by hand and then builds a new client. The component is added to a game object once and probably outlives many connections, so every further login stacks one more timer on those already ticking.

Suppose a login lands at second 0, a new connection starts at second 28 and its login lands at second 33. Today the first timer still fires at about second 30, against a client that has not logged in yet, and from second 33 on two beacons go out in every ten seconds. A third login makes it three. With the timer cancelled at teardown, nothing fires between 28 and 33, and afterwards there is one beacon every ten seconds.

Cancelling just before InvokeRepeating in OnLogin would prevent the stacking, but the old timer would still tick during the new handshake. The timer should stop where the session stops, so I put CancelInvoke in Disconnect and let SfsInit call Disconnect instead of keeping its own copy of the teardown. The null check in Disconnect covers a first connect, when there is no client to close. The order stays the same: the client is disconnected, then its listeners are removed. Besides the cancel, the only extra step for SfsInit is that mSfs is null for a moment before the new client is assigned.

An explicit Disconnect followed by a later connect matters too: SfsInit then finds mSfs already null and returns early from the teardown, so the timer has to be gone by that point, and it is. CancelInvoke takes the method name as a string, so the comment at the login site should mention both uses. A test should log in, reconnect with and without an explicit Disconnect in between, log in again, and check that one beacon goes out per period and none before the second login.

@@ -57,6 +57,11 @@
         // A second call, or a call before Connect, does nothing. Listeners are removed and the
         // field is cleared so that Update stops polling.
         if (mSfs == null) { return; }
+
+        // The beacon timer belongs to this component, not to the client, so it would outlive the
+        // session and run beside the one that the next login starts.
+        CancelInvoke("KeepAliveBeaconSend");
+
         mSfs.Disconnect();
         mSfs.RemoveAllEventListeners();
         mSfs = null;
@@ -260,11 +265,8 @@
     /// </summary>
     void SfsInit()
     {
-        if (mSfs != null)
-        {          
-            mSfs.Disconnect();
-            mSfs.RemoveAllEventListeners();
-        }
+        // Ends the earlier session, including its beacon. Does nothing on the first connect.
+        Disconnect();
         mSfs = new SmartFox();
 
         mSfs.AddEventListener(SFSEvent.CONNECTION, OnConnection);
@@ -382,8 +384,8 @@
             }
             Debug.Log("Login Successful - User name --> " + user.Name + " ACC_ID:" + mAccountId);
 
-            // Starts the beacon at once and repeats it every 10 seconds. The string must match the
-            // method name exactly.
+            // Starts the beacon at once and repeats it every 10 seconds, until Disconnect cancels
+            // it. The string must match the method name exactly, both here and there.
             InvokeRepeating("KeepAliveBeaconSend", 0, 10);
 
             OnLogin(true, status);
